The layout matrix judges every window width on its own. A ribbon that fits and clips nothing passes, even when it shows less on a wide window than on a narrower one at the same UI scale, for example a group folded up at the larger width but open at the smaller. Widening the window should never cost the user anything. The layout check should report each tab whose groups are more reduced, or differ in number, at a larger width, and each width that shows fewer ribbon tabs, naming both configurations. Tabs that never stop overflowing should not be judged for group reduction.

The check walks every ribbon tab in each configuration and puts what it finds into probs, with one summary line per configuration in rows. Overflow and clipped text are the ribbon findings the header comment names, and both are judged inside a single configuration. Nothing relates one configuration to another, although running several widths is the whole point of a matrix.

That leaves a real gap. A ribbon can fit perfectly because it has reduced too much. If its sizing logic goes wrong at some width and folds a group that was open on a narrower window, the result still fits and still clips nothing, so no problem is recorded. The user, however, gets a bigger window and fewer visible commands. The tab walk already holds the group states and reads RibbonTabsShown, so the evidence is there and is simply not compared.

The rule I want is this: at one UI scale, going to a larger width must not reduce any group further and must not lower the number of ribbon tabs shown. Scale has to stay fixed, because a larger scale takes more room and can properly reduce groups even in a wider window. So I group the measurements by scale first and only then order them by width.

For this I keep one small record per tab per configuration, holding the configuration name, width, scale, tab index, tabs shown, whether the ribbon fits, and a copy of the group states. The copy matters: RibbonGroupStates comes from the live window, and I do not want to rely on it handing out a fresh collection each time. The record is taken at the point where tabsShown is filled, with no wait in between, so the states and the fit flag belong to the same settled layout.

I compare group by group instead of comparing totals. A count of icon-only groups can rise legitimately, since a group that is collapsed in the narrow window may become icon-only in the wide one, which is an improvement. With states 2 and 0 in the narrow window and 1 and 1 in the wide one, the sum is 2 both times, yet the second group has gone from full to icon-only. Only a comparison by position sees that.

Take one tab at scale 100 with states 0, 1, 2 at width 1280 and 0, 2, 2 at width 1366, fitting both times and with no clipped text. The present lines record no problem for it. With the comparison, the wider configuration gets one entry saying that it is wider than the narrower one but more reduced, with group 2 going from "biểu tượng" to "gộp". If the states at 1366 are 0, 1, 1 instead, nothing is reported, because no group has a higher state than before.

The tab count works on the minimum for each width. If every tab selection at 1280 shows 9 tabs and every one at 1366 shows 8, today both numbers are just collected in tabsShown and printed in the summary rows. The new rule yields a single entry stating 9→8. Using the minimum avoids repeating the same complaint once for every selected tab, which would only bury the other findings.

Tabs that still overflow need care. If the narrow window never settles, its groups may still be at full size, and a wide window that properly reduces one group would then look worse. The fault lies with the narrow configuration. I therefore leave unsettled entries out of the group comparison, and the next settled width is compared with the last settled one before it. The tab count still uses all entries, since overflowing groups probably do not affect the tab strip, and the same set of selections is then used for each fully walked width.

Comparing neighbouring widths is enough. If no step from one settled width to the next makes a group worse, no longer jump can either, and each worsening is reported once, at the width where it appears. If the number of groups differs between two widths, positions no longer identify the same group, so I report the changed count and stop there for that pair. Skipping it silently would hide exactly the sort of loss this is about.

The comparison runs after the window is restored and before the rows are logged, so its findings are in probs when the report is written. It needs nothing from the window, only the collected records, so it cannot disturb the restore. If an exception cuts the walk short, whatever was measured is still compared. A partly walked width can only give a minimum that is too high, not too low, so as long as the widths within a scale are visited in rising order it produces no false tab-count entry.

One assumption I have to check is the meaning of the state numbers: 0 for full, 1 for icon-only, 2 for collapsed, each higher number being a stronger reduction. The ribbon also probably reduces its groups in a fixed order. If it deliberately traded one group against another at some width, the rule would flag that, and I think such a trade deserves a look anyway. An unknown state is printed as its number, so the message stays readable should another level exist.

To pin this down, a test should feed records in directly: equal states at two widths give nothing, 1 to 2 gives one entry naming group 2 when that is its position, 2 to 1 gives nothing, and the same worsening across different scales gives nothing. An overflowing narrow entry followed by a reduced wide one must stay silent as well. A drop from 9 to 8 tabs shown must give exactly one entry however many tabs were walked.

@@ -3,7 +3,9 @@
  * check. The window's size, scale and workspace are saved first and restored in the finally block.
  * In between, each configuration resizes the window and walks every ribbon tab. Overflow and
  * clipped-text findings go into the shared probs list, and one summary line per configuration goes
- * into rows. After restoring, both lists are written to a report and passed to Ok, which is given
+ * into rows. After restoring, the ribbon states are compared between widths at the same scale, and
+ * a width that shows less than a narrower one is added to probs as well. Both lists are then
+ * written to a report and passed to Ok, which is given
  * one pass/fail verdict for layout and one for contrast.
  */
 using System;
@@ -26,7 +28,9 @@
 // RibbonFits rồi kiểm:
 //  - mỗi thẻ phải vừa dải (không có nhóm tràn khỏi ribbon);
 //  - không có chữ bị cắt trên ribbon và trên thanh trạng thái;
-//  - phần khung cửa sổ được ChromeProbe kiểm thêm.
+//  - phần khung cửa sổ được ChromeProbe kiểm thêm;
+//  - cùng cỡ giao diện, cửa sổ rộng hơn không được thu gọn nhóm nhiều hơn
+//    hay hiện ít thẻ hơn cửa sổ hẹp hơn.
 // Sau đó kiểm tương phản chữ của cửa sổ chính và Trang bắt đầu.
 internal static class AvaTestLayoutMatrix {
     /// <summary>
@@ -53,6 +57,8 @@
         };
         var probs = new List<string>();
         var rows = new List<string>();
+        // One entry per tab and configuration, compared across widths once the window is restored.
+        var fits = new List<TabFit>();
         // An exception stops the remaining configurations and is recorded as a problem, so the
         // layout verdict fails while the finally block still restores the window.
         try {
@@ -89,6 +95,10 @@
                     if (UiAudit.Clipped(w.RibbonBarForTest,bad,20)>0)
                         probs.Add($"{c.Name} | thẻ {tabName}: chữ bị cắt {string.Join("; ",bad.Take(3))}");
                     tabsShown.Add(w.RibbonTabsShown);
+                    fits.Add(new TabFit {
+                        Config=c.Name, Width=c.W, Scale=c.S, Tab=t,
+                        Shown=w.RibbonTabsShown, Fits=w.RibbonFits, States=st.ToArray()
+                    });
                     // A screenshot is taken only on the first tab, for example
                     // ava_mt_1092_100.png. Capture or save failures are swallowed so they cannot
                     // fail the check.
@@ -115,6 +125,8 @@
             w.SelectRibbonTab(0);
             await Task.Delay(300);
         }
+        // After an exception this still compares whatever was measured before it.
+        CheckWidening(fits, probs);
         foreach (var r in rows) log.AppendLine("     " + r);
         // The report holds the summary rows, a blank line, then the problems, written as UTF-8
         // without a BOM. A write failure is ignored.
@@ -136,5 +148,58 @@
         Ok(nMain+nStart==0,"tương phản chữ (WCAG ≥ 3,0, giao diện "+(ThemeAva.Light?"sáng":"tối")+"): cửa sổ chính "+nMain+" chỗ, Trang bắt đầu "+nStart+" chỗ"+(lines.Count>0?" — "+string.Join(" ‖ ",lines.Take(8))+" (tuongphan_ava.txt)":""));
     }
 
+    /// <summary>
+    /// What the ribbon settled on for one tab in one configuration. When Fits is false the groups
+    /// still overflowed, so States is not a finished layout.
+    /// </summary>
+    private sealed class TabFit {
+        public string Config = "";
+        public int Width, Scale, Tab, Shown;
+        public bool Fits;
+        public int[] States = Array.Empty<int>();
+    }
+
+    /// <summary>
+    /// Compares neighbouring widths at the same UI scale. A wider window must not show fewer ribbon
+    /// tabs, nor reduce any group further, than the narrower one before it.
+    /// </summary>
+    private static void CheckWidening(List<TabFit> fits, List<string> probs) {
+        foreach (var scale in fits.GroupBy(x=>x.Scale)) {
+            // The minimum over all selected tabs gives one finding per width, not one per tab.
+            var widths=scale.GroupBy(x=>x.Width).OrderBy(g=>g.Key).ToArray();
+            for (int i=1;i<widths.Length;i++) {
+                int before=widths[i-1].Min(x=>x.Shown), after=widths[i].Min(x=>x.Shown);
+                if (after<before)
+                    probs.Add($"{widths[i].First().Config} | rộng hơn {widths[i-1].First().Config} nhưng hiện ít thẻ hơn: {before}→{after}");
+            }
+            // Overflowing tabs are left out: a narrow window that failed to reduce its groups would
+            // make a correct wider one look worse.
+            foreach (var tab in scale.Where(x=>x.Fits).GroupBy(x=>x.Tab)) {
+                var seq=tab.OrderBy(x=>x.Width).ToArray();
+                for (int i=1;i<seq.Length;i++) CompareGroups(seq[i-1],seq[i],probs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one problem if any group of the tab is more reduced in wide than in narrow.
+    /// </summary>
+    private static void CompareGroups(TabFit narrow, TabFit wide, List<string> probs) {
+        string head=$"{wide.Config} | thẻ {UiLayout.RibbonDef[wide.Tab][0][0]}: rộng hơn {narrow.Config} nhưng ";
+        // With a different number of groups, positions no longer name the same group.
+        if (narrow.States.Length!=wide.States.Length) {
+            probs.Add(head+$"số nhóm đổi {narrow.States.Length}→{wide.States.Length}");
+            return;
+        }
+        var worse=new List<string>();
+        for (int g=0;g<wide.States.Length;g++)
+            if (wide.States[g]>narrow.States[g])
+                worse.Add($"nhóm {g+1} {StateName(narrow.States[g])}→{StateName(wide.States[g])}");
+        if (worse.Count>0) probs.Add(head+"thu gọn hơn: "+string.Join(", ",worse));
+    }
+
+    private static string StateName(int s) =>
+        s==0 ? "đầy đủ" : s==1 ? "biểu tượng" : s==2 ? "gộp" : s.ToString(CI);
+
     private static readonly CultureInfo CI = CultureInfo.InvariantCulture;
 }
